Asking for the collect animation with a resource type other than soft or hard currency currently throws in the middle of the reward flow. Such a resource should simply have no flying icons, and the caller's finish callback should still fire so the flow can continue.

`Animate` accepts any `ResourceType`, but it goes straight to `GetOptions` without asking whether the resource can be drawn at all. The comment on `CreateWidget` states the limit: only hard and soft currency have prefabs, and any other type leaves `prefab` null and throws at `Instantiate`. This input is plausible, because the story quest panel passes a `type` that probably comes from the reward data instead of a fixed constant. The exception reaches the caller, and `onFinish` probably never runs, so whatever waits for the animation would stall.

I want the check at the top of the `Animate` overload that takes `targetWidget`, before any options are read. Returning null from `CreateWidget` would be worse, because the decision would come after the work has begun and the code using the widget would need its own handling. I also prefer to test the resource type and not whether the prefab reference is null. A null test would also match a currency prefab that someone forgot to assign in the inspector, and that setup mistake should stay loud. A small `HasPrefab` method states the supported types next to `CreateWidget`, whose comment then names it as the precondition.

Take a call with a third `ResourceType` value and amount 5. Under the present lines it picks options and then fails at `Instantiate`. Under the new lines `HasPrefab` returns false, `onFinish` is called once and the method returns. With `SOFT_CURRENCY` and amount 5, `HasPrefab` returns true and execution continues to `GetOptions` as it does today.

One consequence is that for an unsupported type the callback runs synchronously, before `Animate` returns, so a caller must not rely on a delay there. A test should pin down that an unsupported type throws nothing and fires the callback exactly once, and that both currencies still get past the check.

@@ -54,6 +54,14 @@
 
         public void Animate(ResourceType resource, int amount, Widget initWidget, Widget targetWidget, Action onFinish)
         {
+            // Without a prefab there is nothing to fly, but the caller still waits for the finish
+            // callback, so it fires at once.
+            if (!HasPrefab(resource))
+            {
+                onFinish();
+                return;
+            }
+
             var options = GetOptions(resource, amount);
 
             var currentDelay = options.InitDelay;
@@ -117,8 +125,16 @@
         }
 
         /// <summary>
-        /// Only hard and soft currency have prefabs. Any other type leaves prefab null and throws
-        /// at Instantiate.
+        /// Only hard and soft currency have prefabs, so only they can be animated.
+        /// </summary>
+        private static bool HasPrefab(ResourceType resourceType)
+        {
+            return resourceType == ResourceType.HARD_CURRENCY || resourceType == ResourceType.SOFT_CURRENCY;
+        }
+
+        /// <summary>
+        /// Expects a type that passes HasPrefab. Any other type leaves prefab null and throws at
+        /// Instantiate.
         /// </summary>
         private Widget CreateWidget(ResourceType resourceType, Widget initWidget)
         {
